The version 2.0 SMD results for Thd, Vc, Vmic, Wl and the last test all record a pass or a failure, but they do not number or name it the same way. The four SmdFail sets use 0 for pass, while the last test result uses 0 for failed. Code that reads these values has to know each set's own members to tell good from bad, and a mix-up turns a failure into a pass. Each of these five values should say for itself whether it is a pass or a failure, with an unknown value being neither. Existing ids, names and casts must stay as they are.

Five of the version 2.0 sets describe the same kind of fact, a pass or a failure, and yet they disagree on how it is numbered. In SmdFailVmicStep_2_0, Pass carries id 0 and Fail carries id 1. In SmdTestStatusLastTestPassStep_2_0, Last_test_failed carries id 0 and Last_test_pass carries id 1. The same raw number therefore means opposite things depending on which type it is cast to.

The members differ in name as well. The SmdFail sets offer Pass and Fail, with the texts "pass" and "fail", while the last test result offers Last_test_failed and Last_test_pass, with longer texts. Neither comparing ids nor comparing names gives one rule that holds across the five, so any code that wants the plain answer has to carry a small table of which member is the good one in each set. That knowledge belongs with the sets, because they are where the meaning is declared.

The need is real because these values do travel outwards: a settings viewer exposes each of them through a read-only accessor typed by its step class. A reader that takes several of them together has to switch vocabulary partway through, and the likely slip is to treat 0 as good everywhere, which reads a failed last test as a pass.

I want each value to answer two questions itself, so I give all five types the boolean properties IsPass and IsFail. In the four SmdFail types they compare the instance with Pass and with Fail. In the last test type they compare it with Last_test_pass and with Last_test_failed. The difference in polarity is then settled once per set, next to the members it concerns, and the property names read the same everywhere.

Take raw 1 as an example. Cast to SmdFailVmicStep_2_0 it asks the registry for id 1, which is Fail; cast to SmdTestStatusLastTestPassStep_2_0 it asks for id 1, which is Last_test_pass. Today the caller holds two steps with the same id and must know that the first is bad and the second good. With the new properties the first gives IsPass false and IsFail true, and the second gives IsPass true and IsFail false. Raw 0 gives the mirror image: true and false for the Vmic value, false and true for the last test.

The unknown value is the reason for having two properties and not one. Every one of these sets hands its registry a separate UnknownStepValue, and that instance is neither a pass nor a failure. If I defined IsFail as the negation of IsPass, an unreadable value would be reported as a failed test, and with only IsPass on offer callers would write that negation themselves. Comparing with each member separately makes both properties false for UnknownStepValue, so a caller can still tell "failed" from "not known". The comments on the properties say so, since it is the one result that might surprise someone.

I compare by reference and not by id or text. The constructors are private, so the static members are the only instances of each type, and the registry is built from those same objects. An id comparison would repeat the bare 0 and 1 whose meaning flips between the sets, which is exactly the detail I want to stop spreading. A text comparison would tie the answer to wording such as "last test failed". Calling ReferenceEquals also keeps the result independent of any equality operator the base class may define.

Renumbering the last test result so that all five agree would look tidier, but it is not an option. The ids are what the int casts look up, and they probably match values held in the device, so changing them would silently alter the meaning of existing data. Nothing about the ids, texts, registries or casts needs to move for this. The properties are instance getters with no backing field, so they also take no part in static initialisation, where the order of Pass, Fail and Steps matters.

SmdFailThdStep_2_0 is the one type of the five that assigns its members in a static constructor. By the time anyone holds an instance from outside, that constructor has run and Pass and Fail are set, so the getters are safe there too. I place them right after it, ahead of the private constructor, whose remark about the assignments above it stays true. One thing still to be checked is what the registry returns for an id it does not hold: probably UnknownStepValue, but if it were null, reading either property would throw, just as reading any other member of that result would.

A test should go through all five types and pin three instances each: the passing member gives true and false, the failing member false and true, and UnknownStepValue false for both. It is worth reaching the members through the int casts as well, with raw 0 and raw 1, because that fixes the opposite polarity of the last test result against the SmdFail sets, which is where a copy-and-paste slip would hide.

@@ -39,6 +39,16 @@
                 Steps = new Steps<SmdFailThdStep_2_0>(UnknownStepValue, new[] { Pass, Fail });
             }
             /// <summary>
+            /// True only for Pass. UnknownStepValue is neither a pass nor a failure, so a false
+            /// result here does not by itself mean that the test failed.
+            /// </summary>
+            public bool IsPass { get { return ReferenceEquals(this, Pass); } }
+            /// <summary>
+            /// True only for Fail; this is not the negation of IsPass, because both are false for
+            /// UnknownStepValue.
+            /// </summary>
+            public bool IsFail { get { return ReferenceEquals(this, Fail); } }
+            /// <summary>
             /// Being private, this constructor leaves the three static assignments above as the
             /// only places that can create instances of this type.
             /// </summary>
@@ -59,6 +69,16 @@
             /// static field initialisers run top to bottom.
             /// </summary>
             public static readonly Steps<SmdFailVcStep_2_0> Steps = new Steps<SmdFailVcStep_2_0>(UnknownStepValue, new[] { Pass, Fail });
+            /// <summary>
+            /// True only for Pass. UnknownStepValue is neither a pass nor a failure, so a false
+            /// result here does not by itself mean that the test failed.
+            /// </summary>
+            public bool IsPass { get { return ReferenceEquals(this, Pass); } }
+            /// <summary>
+            /// True only for Fail; this is not the negation of IsPass, because both are false for
+            /// UnknownStepValue.
+            /// </summary>
+            public bool IsFail { get { return ReferenceEquals(this, Fail); } }
             /// <summary>
             /// Forwards the int to Steps.GetStepByID; for example, (SmdFailVcStep_2_0)1 asks the
             /// registry for id 1, the id given to Fail here.
@@ -77,6 +97,16 @@
             public static readonly SmdFailVmicStep_2_0 Pass = new SmdFailVmicStep_2_0(0, "pass");
             public static readonly SmdFailVmicStep_2_0 Fail = new SmdFailVmicStep_2_0(1, "fail");
             public static readonly Steps<SmdFailVmicStep_2_0> Steps = new Steps<SmdFailVmicStep_2_0>(UnknownStepValue, new[] { Pass, Fail });
+            /// <summary>
+            /// True only for Pass. UnknownStepValue is neither a pass nor a failure, so a false
+            /// result here does not by itself mean that the test failed.
+            /// </summary>
+            public bool IsPass { get { return ReferenceEquals(this, Pass); } }
+            /// <summary>
+            /// True only for Fail; this is not the negation of IsPass, because both are false for
+            /// UnknownStepValue.
+            /// </summary>
+            public bool IsFail { get { return ReferenceEquals(this, Fail); } }
             public static explicit operator SmdFailVmicStep_2_0(int id) { return Steps.GetStepByID(id); }
             public static explicit operator SmdFailVmicStep_2_0(string name) { return Steps.GetStepByName(name); }
             private SmdFailVmicStep_2_0(int id, string name) : base(id, name) { }
@@ -91,6 +121,16 @@
             public static readonly SmdFailWlStep_2_0 Pass = new SmdFailWlStep_2_0(0, "pass");
             public static readonly SmdFailWlStep_2_0 Fail = new SmdFailWlStep_2_0(1, "fail");
             public static readonly Steps<SmdFailWlStep_2_0> Steps = new Steps<SmdFailWlStep_2_0>(UnknownStepValue, new[] { Pass, Fail });
+            /// <summary>
+            /// True only for Pass. UnknownStepValue is neither a pass nor a failure, so a false
+            /// result here does not by itself mean that the test failed.
+            /// </summary>
+            public bool IsPass { get { return ReferenceEquals(this, Pass); } }
+            /// <summary>
+            /// True only for Fail; this is not the negation of IsPass, because both are false for
+            /// UnknownStepValue.
+            /// </summary>
+            public bool IsFail { get { return ReferenceEquals(this, Fail); } }
             public static explicit operator SmdFailWlStep_2_0(int id) { return Steps.GetStepByID(id); }
             public static explicit operator SmdFailWlStep_2_0(string name) { return Steps.GetStepByName(name); }
             private SmdFailWlStep_2_0(int id, string name) : base(id, name) { }
@@ -178,6 +218,16 @@
             public static readonly SmdTestStatusLastTestPassStep_2_0 Last_test_failed = new SmdTestStatusLastTestPassStep_2_0(0, "last test failed");
             public static readonly SmdTestStatusLastTestPassStep_2_0 Last_test_pass = new SmdTestStatusLastTestPassStep_2_0(1, "last test pass");
             public static readonly Steps<SmdTestStatusLastTestPassStep_2_0> Steps = new Steps<SmdTestStatusLastTestPassStep_2_0>(UnknownStepValue, new[] { Last_test_failed, Last_test_pass });
+            /// <summary>
+            /// True only for Last_test_pass, which has id 1 here while the passing member of the
+            /// SmdFail sets has id 0; asking this property avoids depending on either number.
+            /// </summary>
+            public bool IsPass { get { return ReferenceEquals(this, Last_test_pass); } }
+            /// <summary>
+            /// True only for Last_test_failed; this is not the negation of IsPass, because both are
+            /// false for UnknownStepValue.
+            /// </summary>
+            public bool IsFail { get { return ReferenceEquals(this, Last_test_failed); } }
             public static explicit operator SmdTestStatusLastTestPassStep_2_0(int id) { return Steps.GetStepByID(id); }
             public static explicit operator SmdTestStatusLastTestPassStep_2_0(string name) { return Steps.GetStepByName(name); }
             private SmdTestStatusLastTestPassStep_2_0(int id, string name) : base(id, name) { }
